The four list bindings on the home page (banners, news, blogs and patient stories) each repeat the same full binding and disposal chain. State that pattern once, so a new list cannot miss its clean-up. What the page shows and when bindings end must stay unchanged.

On activation the page ties Banners, News, Blogs and PatientStories to the ItemsSource of their list views. Each of the four statements passes ViewModel to OneWayBind, picks a source and a target, and ends with DisposeWith(disposable). Only the two property selectors differ. The weakness is that final call: a fifth list written without it still compiles, and its binding would then outlive the activation that made it, with another added each time the page activates again.

I move the shared part into one private method, BindItems, which takes the activation's disposable and the two selectors. Another way is to wrap the four bindings in a nested CompositeDisposable and dispose of that once, but each line would still repeat OneWayBind and ViewModel, and a binding placed outside the group would still be missed. I keep the method to the lists, because they are the run of statements with one shape. The header banner binding just above sets an image source, so it stays as it is.

The selectors have to remain expression trees, since OneWayBind reads the property path from them; plain delegates would not do. That brings in System.Linq.Expressions. Both property types stay generic, so the compiler infers them from the selectors as it does now and I need not assume what type each ItemsSource has. The method reads ViewModel when it is called, which is still during activation, and the four lists keep their order.

Take News: today vm.News is bound to NewsListView.ItemsSource and the binding goes into disposable. Afterwards BindItems receives the same two selectors, makes the same OneWayBind call and puts the result into the same disposable. A test should pin down that each of the four lists gets its own collection, since a swapped selector could well compile, and that after deactivation a new value for News no longer reaches its list.

@@ -6,6 +6,7 @@
  * sets that are repeated on each activation.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -58,14 +59,10 @@
                 this.OneWayBind(ViewModel, vm => vm.HeaderBannerSource, v => v.HeaderBannerImage.Source)
                     .DisposeWith(disposable);
 
-                this.OneWayBind(ViewModel, vm => vm.Banners, v => v.BannersListView.ItemsSource)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.News, v => v.NewsListView.ItemsSource)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.Blogs, v => v.BlogsListView.ItemsSource)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.PatientStories, v => v.PatientStoriesListView.ItemsSource)
-                    .DisposeWith(disposable);
+                BindItems(disposable, vm => vm.Banners, v => v.BannersListView.ItemsSource);
+                BindItems(disposable, vm => vm.News, v => v.NewsListView.ItemsSource);
+                BindItems(disposable, vm => vm.Blogs, v => v.BlogsListView.ItemsSource);
+                BindItems(disposable, vm => vm.PatientStories, v => v.PatientStoriesListView.ItemsSource);
 
                 // The commands are assigned rather than bound, so a command the view model
                 // replaces later reaches a button only on the next activation.
@@ -89,6 +86,15 @@
         }
 
         /// <summary>
+        /// Binds a view model collection one way to a list, until the given disposable is disposed.
+        /// </summary>
+        private void BindItems<TSource, TItems>(CompositeDisposable disposable,
+            Expression<Func<HomeViewModel, TSource>> source, Expression<Func<HomeView, TItems>> target)
+        {
+            this.OneWayBind(ViewModel, source, target).DisposeWith(disposable);
+        }
+
+        /// <summary>
         /// Morning gives the morning greeting and Noon the afternoon one. Any other value falls
         /// through to the evening greeting.
         /// </summary>
